When storage fails, the repository base class says too little to diagnose it. A failed save logs only "保存数据失败", without naming the model, the database or whether it was a guest's. A failed load, delete or rollback leaves the repository with no log entry of its own. A repository for a model type that has no table fails with the stock dictionary message. Every such failure should say what was attempted, on which model and database, and under which condition, without writing parameter values to the log. Callers must keep getting the same results and exception types as today.

This base class serves every model type, so a message it writes is only useful if it says which repository was speaking. Today the save path catches everything and logs the fixed text "保存数据失败" with the exception. The same sentence comes out whether a node, a map or a formula group failed, and whether the rows belonged to a guest or not. The instance holds databaseType and guest, and the type parameter is at hand, so the missing facts are already there and simply never reach the log.

The other three operations are worse off. Load calls Table.Load directly, DeleteWhere calls Table.Delete inside a bare null check, and RollBack forwards to the database. If one of them throws, the exception passes through with no word about the condition used. A database error about a column or a parameter is hard to place when several subclasses build their own where clauses, and the clause itself is the first thing I would want to read.

The fourth gap is the table lookup. Tables.Of indexes the dictionary, so an unregistered type gives a KeyNotFoundException with the runtime's own text. On .NET Framework that text does not name the key at all. Newer runtimes do name it, but still say nothing about which types are valid. This is a programming mistake, and the message should tell the developer what to fix.

For loads, deletes and rollbacks I log and then rethrow with a plain throw. Wrapping the exception in a new one with a better message is the obvious alternative, but it changes the type that callers receive, and some caller probably catches a database exception specifically or lets a general handler inspect it. Returning an empty list or swallowing the failure, as the save path does with its false, would be wrong here: a failed load would look like an empty table, and neither DeleteWhere nor RollBack has a return value to report through. The price is that an outer handler may log the same exception a second time, which I accept because only this entry carries the context.

The text comes from one private helper, Describe, so the four messages cannot drift apart. It takes the action, adds the model name and the database type, marks a guest database, and appends the condition and the number of parameters when there is a condition. I leave the parameter values out on purpose. They can be identifiers or user content that do not belong in a log, while the clause holds positional placeholders. The count still helps, because a clause using $0 and $1 with one value beside it is immediately suspicious.

Take the node repository, which loads by "MapIdentifier" = $0 with one map identifier. If the database throws today, the exception goes up and the repository logs nothing. With the new lines the log first gets 读取数据失败：NodeModel，库 followed by the database type, then 条件 "MapIdentifier" = $0 and 参数 1 个, and then the very same exception continues to the caller. A failed save of a guest's map goes from 保存数据失败 to 保存数据失败：MapModel，库, the database type and （游客）, and the method still returns false and passes false to the callback.

For the lookup, FormulaItemModel is the instructive input, since it is listed among the entities but its rows are stored as FormulaItemEntity. Under the present line, asking for it gives only the generic missing-key error. Under the new code the exception is still a KeyNotFoundException, but it names FormulaItemModel, says that it is an entity without a table of its own, and lists the types that do have one. A type that is not an entity at all gets the same message without that middle remark.

A few edges need care. GetAll passes a null condition, so the helper must leave the condition part out, and a load message without one then means the whole table was asked for. The values array can itself be null if someone passes a bare null, so the count treats that as zero; otherwise building the message would throw and hide the real error. A null type still raises ArgumentNullException, because TryGetValue rejects it just as the indexer does. A repository with no database still returns an empty list from Load and does nothing on delete or rollback, with no log entry.

RollBack deserves the same treatment because it is probably called while another failure is being handled. If it throws at that point, its exception can replace the first one, and a log line saying that the rollback itself failed is the only clear sign of what happened. I rethrow there too, since pretending that the changes were undone would be dangerous.

A test should pin down that Tables.Of throws KeyNotFoundException for an unregistered type with that type's name in the message, and that FormulaItemModel gets the extra remark. For a small test subclass that loads with a condition on a column that does not exist, it should check that the exception reaching the caller has the type the database threw, and that the log entry holds the condition but not the value. The save path needs one case showing that the return value and the callback still agree on false.

@@ -66,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException("保存数据失败", ex);
+                Logger.LogException(Describe("保存数据失败"), ex);
                 // A failure is logged and reported as false instead of thrown. The callback runs
                 // synchronously and gets the same value that is returned.
                 success = false;
@@ -82,8 +82,22 @@
 
         protected List<T> Load(string where, params object[] values)
         {
-            // A null where clause loads every row of the table.
-            return dataBase == null ? new List<T>() : Table.Load<T>(dataBase, prefix, where, values);
+            if (dataBase == null)
+            {
+                return new List<T>();
+            }
+            try
+            {
+                // A null where clause loads every row of the table.
+                return Table.Load<T>(dataBase, prefix, where, values);
+            }
+            catch (Exception ex)
+            {
+                // Logged here for the context only; the caller still gets the original exception,
+                // so a failed load is never mistaken for an empty table.
+                Logger.LogException(Describe("读取数据失败", where, values), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,7 +114,15 @@
         {
             if (dataBase != null)
             {
-                Table.Delete(dataBase, prefix, where, values);
+                try
+                {
+                    Table.Delete(dataBase, prefix, where, values);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(Describe("删除数据失败", where, values), ex);
+                    throw;
+                }
             }
         }
 
@@ -109,7 +131,24 @@
         /// </summary>
         public void RollBack()
         {
-            dataBase?.RollBack();
+            try
+            {
+                dataBase?.RollBack();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(Describe("撤销修改失败"), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 日志用的说明：哪个操作、哪个模型、哪个库；有条件时附上条件和参数个数（不写参数的值）
+        /// </summary>
+        private string Describe(string action, string where = null, object[] values = null)
+        {
+            string text = $"{action}：{typeof(T).Name}，库 {databaseType}{(guest ? "（游客）" : "")}";
+            return where == null ? text : $"{text}，条件 {where}，参数 {values?.Length ?? 0} 个";
         }
     }
 
@@ -134,6 +173,16 @@
             [typeof(FormulaItemEntity)] = new EntityTable(typeof(FormulaItemEntity), "FormulaItem", "identifier", entities),
         };
 
-        public static EntityTable Of(Type type) => tables[type];
+        public static EntityTable Of(Type type)
+        {
+            if (tables.TryGetValue(type, out EntityTable table))
+            {
+                return table;
+            }
+            // FormulaItemModel is such an entity: its rows are stored as FormulaItemEntity.
+            string hint = entities.Contains(type) ? "（是实体，但没有自己的表）" : "";
+            string registered = string.Join(", ", tables.Keys.Select(t => t.Name));
+            throw new KeyNotFoundException($"模型 {type.Name} 没有对应的表{hint}，已注册的模型：{registered}");
+        }
     }
 }
